When the shooter is destroyed, for example on a scene reload or when a level is torn down, it clears every listener on the win, lose, ball-launch and ball-creation events. That includes listeners other objects added, some of which it never touched. It should remove only the reactions it registered itself, so the other subscribers keep working after it goes away.

In Start the component subscribes three things: an anonymous lambda on GamePlay.Instance.onWinBegin that triggers "win", one on onLose that triggers "lose", and the OnBallLaunched method on the static ball.onBallLaunched. OnDestroy then calls RemoveAllListeners on all three events and also on Grid.onCreateBall, which this class never subscribes to. The comment there admits that this clears listeners other objects added. ball.onBallLaunched and Grid.onCreateBall are static, and GamePlay.Instance is a shared singleton. So whenever this component is destroyed while the game object model lives on, every other subscriber loses its hook without warning. The likely cases are a monster object replaced at runtime, or a component added and later removed, as in the example program that calls monster.AddComponent<ShootFx>(). Anything else reacting to a ball launch or a created ball then stops reacting.

The cause is that the two win and lose handlers are anonymous lambdas. Nothing keeps a reference to them, so they cannot be removed one by one, and RemoveAllListeners was the only tool left. I will keep each lambda in a private UnityAction field, subscribe through those fields, and in OnDestroy call RemoveListener with the same delegate instances. UnityAction is already available through the existing UnityEngine.Events import. For the launch event, RemoveListener(OnBallLaunched) is enough. UnityEvent matches listeners by target and method, so a fresh method-group delegate still finds the one added in Start. The Grid.onCreateBall line goes away completely because this component has nothing registered there.

I considered turning the lambdas into named methods like OnBallLaunched. That works, but it scatters two one-line triggers across the class, and stored fields stay closer to how Start reads now. Any other approach, such as counting subscribers, would still need a handle on the delegates, so keeping the delegates is the direct fix.

There is one edge case. If the component is destroyed before Start ever runs, for instance in the same frame it is added, the handler fields are still null. UnityEvent.RemoveListener reads the delegate's Target and Method, so passing null would throw. I will skip the win and lose removal when the stored handler is null. This is about the order of this class's own lifecycle, not a general null guard. Removing OnBallLaunched when it was never added is harmless. The events are probably plain parameterless UnityEvents, since AddListener takes a no-argument lambda today. That should still be confirmed where GamePlay declares them.

As an example, suppose another object has added a listener to ball.onBallLaunched and to GamePlay.Instance.onLose, and then this component is destroyed. Today both events end up with zero listeners, and a later launch or loss reaches nobody. After the fix, a later launch or loss still reaches the other object and no longer reaches this one. A test should subscribe an outside counter to each of these events, destroy the component, invoke the events, and expect the counter to rise while mon_animator receives no triggers. A second test should destroy the component before Start and expect no exception.

@@ -17,13 +17,18 @@
         instance = this;
     }
 
+    UnityAction onWinBeginHandler;
+    UnityAction onLoseHandler;
+
     void Start () {
-        GamePlay.Instance.onWinBegin.AddListener (() => {
+        onWinBeginHandler = () => {
             mon_animator.SetTrigger ("win");
-        });
-        GamePlay.Instance.onLose.AddListener (() => {
+        };
+        onLoseHandler = () => {
             mon_animator.SetTrigger ("lose");
-        });
+        };
+        GamePlay.Instance.onWinBegin.AddListener (onWinBeginHandler);
+        GamePlay.Instance.onLose.AddListener (onLoseHandler);
 
         ball.onBallLaunched.AddListener(OnBallLaunched);
 
@@ -70,10 +75,15 @@
 
     public void OnDestroy()
     {
-        // Clears every listener on these events, including those other objects added.
-        ball.onBallLaunched.RemoveAllListeners();
-        GamePlay.Instance.onWinBegin.RemoveAllListeners();
-        GamePlay.Instance.onLose.RemoveAllListeners();
-        Grid.onCreateBall.RemoveAllListeners();
+        // Removes only the listeners this component added in Start; listeners that other
+        // objects registered on the same events stay in place.
+        ball.onBallLaunched.RemoveListener(OnBallLaunched);
+        // The handlers are still unset if the component is destroyed before Start runs.
+        if (onWinBeginHandler != null) {
+            GamePlay.Instance.onWinBegin.RemoveListener(onWinBeginHandler);
+        }
+        if (onLoseHandler != null) {
+            GamePlay.Instance.onLose.RemoveListener(onLoseHandler);
+        }
     }
 }
